Stopping the serial driver does not reliably end a connection attempt that is already under way. If the stop comes while the driver waits for an echo, the attempt still hands back an open connection. If it comes later, it can still fire a DTR hard reset and then sit out the full five-second controller init pause. When anything fails after the port has been configured, the open port is never released. Connection setup should abandon promptly once the driver stops, never return a connection to a stopped driver, and always release the port it opened when setup fails.

GetConnection opens the port through GetSerialPortImpl and applies the current config through ApplyCurrentPortConfig. It then wraps the port in an IoControllerConnection with a 250 ms read timeout and lets the strategy configure the connection. Depending on _waitForAnyChar it waits for an echo, and it may fire a DTR hard reset when the config index is 0 and more than DtrIntervalProbeParams seconds have passed since the last reset. On every path that does not throw, it returns the connection.

WaitForAnyChar ends in only two ways: some byte arrives, or IsStarted turns false. The caller cannot tell which one happened. Either way GetConnection restarts the reset timer, sets _waitForAnyChar back to true and returns the connection. So after a stop during the echo wait, the driver still gets back an open serial port on a connection nobody should use. The DTR reset does not fire on that path, because _lastDtrReset was just set and DateTime.Now is not more than 15 seconds later.

The rotation path is worse. ToggleConnectionMode clears _waitForAnyChar, so the next GetConnection skips the wait altogether. If that call lands on index 0 after the wrap-around and more than 15 seconds have passed, DtrResetController runs even when the driver has already been stopped. That method can then call Thread.Sleep(5000) unconditionally once the controller sends anything after the reset. A stop request is therefore ignored for up to five seconds, and the stop still ends with a connection being returned.

Cleanup is the second gap. ApplyCurrentPortConfig already disposes the port when setting the config fails, with the comment that the caller never receives the port on failure. Nothing after that point does the same. Suppose the strategy's ConfigureConnection throws, or conn.Stream.Write in the probe loop throws something other than ResponseTimeoutException, such as an I/O error when a USB adapter disappears. The exception leaves GetConnection and the opened port stays open. The next attempt then calls GetSerialPortImpl for the same port name while the old handle may still hold it.

I want one rule for the whole setup after the port is configured: either a fully set-up connection is returned, or the port is disposed and an exception leaves GetConnection. That calls for a single try/catch around everything from creating the IoControllerConnection to the return. The catch releases the port and rethrows. The original exception still reaches the caller unchanged, so existing failures look the same to the base class, apart from the port now being closed. The release itself goes through a small helper that catches and logs a failing Dispose. A failed close must not replace the error that actually caused the abort.

For the stop case I throw OperationCanceledException from System rather than returning null. GetConnection already throws on a binding failure and on a config failure, so the base connection loop probably treats an exception from it as a failed attempt. Returning null would be a new kind of result that the base class most likely does not expect. It still has to be checked how the base loop logs this exception after a stop, but it should not call ToggleConnectionMode in a way that matters, since the driver is stopping anyway.

To tell a stop apart from success, WaitForAnyChar returns a bool. It returns true where it used to break after receiving something, and false when the loop ends because IsStarted went false. DtrResetController also returns a bool: false means the driver stopped during the controller init pause. Between the wait and the DTR reset, GetConnection checks IsStarted once more. That covers the rotation path, where no wait happens and the stop would otherwise go unnoticed until after a hard reset.

The five-second pause becomes an interruptible sleep. A helper sleeps in slices of at most 100 ms until the full ControllerInitMilliseconds (5000) have passed, and stops early when IsStarted turns false. The remaining time is computed from a deadline rather than by counting slices, so scheduler delays do not stretch the total wait. When the pause completes, the input buffer is cleared exactly as before. I keep 5000 ms as the init time, so a running driver sees no change in timing.

Inside the probe loop I also require IsStarted before the periodic unselect. The read blocks for up to 250 ms. A stop that arrives during that read would otherwise still be followed by conn.UnselectController when the 60-second interval happens to expire right then. The interval logic and the comment about unselecting at most once every 60 seconds stay as they are.

There is one subtle state issue. Today a stop during the echo wait still reaches the line that sets _waitForAnyChar back to true. If I throw without doing that, a stop on the rotation path would leave the flag false, and after a restart the first connection would skip the echo wait. So the helper that builds the cancellation exception also sets _waitForAnyChar to true, the same state a returned connection leaves behind. For other exceptions I leave the flag alone, as the code does now, so a failing rotation attempt keeps skipping the wait exactly as before.

Here is the first example, with the driver stopped two seconds into the controller init pause. Today the thread sleeps the remaining three seconds, clears the buffer, sets the flag and returns the connection. With the new code the sliced sleep notices the stop within about 100 ms and DtrResetController returns false. GetConnection throws OperationCanceledException with the message "Driver stopped while waiting for controller init", and the catch disposes the port.

The second example is a rotation attempt at index 0, twenty seconds after the last reset, with the driver already stopped. Today the wait is skipped, the 15-second condition holds and a hard reset is sent. Now the IsStarted check fires first, so no reset is sent, the port is released and the exception reads "Driver stopped while opening the serial port".

Both subclasses override InternalStart, call base.InternalStart and implement GetSerialPortImpl. None of that changes, and ToggleConnectionMode and IsBootloaderConnectionMode are untouched. Tests should pin down four things: a stop during the echo wait produces OperationCanceledException and a disposed port; an exception from ConfigureConnection reaches the caller unchanged with the port disposed; a stop during the init pause ends the call well before five seconds; and a normal echo followed by a return still yields an open port with _waitForAnyChar set to true.

@@ -19,6 +19,8 @@
   public abstract class AbstractSerialDriver : OneToOneDriver {
     private const int DtrIntervalWaitingForAnything = 60;
     private const int DtrIntervalProbeParams = 15;
+    private const int ControllerInitMilliseconds = 5000;
+    private const int StopCheckSliceMilliseconds = 100;
     
     private List<SerialConfig> _serialConfigs;
     private int _nextConfig;
@@ -39,7 +41,11 @@
       base.InternalStart();
     }
 
-    private void WaitForAnyChar(IoControllerConnection conn) {
+    /// <summary>
+    /// Probes the port until a connected module answers.
+    /// </summary>
+    /// <returns>true if some byte arrived, false if the driver stopped before that.</returns>
+    private bool WaitForAnyChar(IoControllerConnection conn) {
       Log.Info("Waiting for echo from a connected module");
       _lastDtrReset = DateTime.Now;
       // Ends only when some byte arrives or the driver stops. A read timeout (250 ms) just sends
@@ -55,12 +61,13 @@
           conn.Stream.Read(buffer, 0, buffer.Length);
           Log.Info("Received something");
           conn.Stream.ClearInBuffer(); // strip extra info if any
-          break;
+          return true;
         } catch (ResponseTimeoutException) {
         }
 
-        // Unselects at most once every 60 seconds while no echo arrives.
-        if (HybridTypeStrategy.UsesPeriodicDtrReset && DateTime.Now > _lastDtrReset.AddSeconds(DtrIntervalWaitingForAnything)) {
+        // Unselects at most once every 60 seconds while no echo arrives, and never after a stop.
+        if (HybridTypeStrategy.UsesPeriodicDtrReset && IsStarted &&
+            DateTime.Now > _lastDtrReset.AddSeconds(DtrIntervalWaitingForAnything)) {
           // Try resetting an IO board in programming mode
           Log.Info("Sending long DTR reset in case of a connected IO board in programming mode");
           try {
@@ -73,6 +80,9 @@
           _lastDtrReset = DateTime.Now;
         }
       }
+
+      Log.Info("Driver stopped while waiting for echo");
+      return false;
     }
 
     protected override void ToggleConnectionMode() {
@@ -107,37 +117,55 @@
       }
 
       ApplyCurrentPortConfig(serialPort);
-      IoControllerConnection conn = new IoControllerConnection(serialPort) {
-        Stream = {ReadTimeout = 250}
-      };
-
-      HybridTypeStrategy.ConfigureConnection(conn);
-
-      if (_waitForAnyChar) {
-        WaitForAnyChar(conn);
-        // Restarts the reset timer after the wait so the 15-second check below does not fire right
-        // after a successful echo.
-        _lastDtrReset = DateTime.Now;
-      }
-
-      // Index 0 is reached once per full pass through the configs, so this hard reset fires at
-      // most once per pass, and only after 15 seconds without a reset.
-      if (HybridTypeStrategy.UsesPeriodicDtrReset && _nextConfig == 0 &&
-          DateTime.Now > _lastDtrReset.AddSeconds(DtrIntervalProbeParams)) {
-        // Probing for port params has not been successful for some time.
-        // Trying hard reset in case there is an IO controller which has been localized incorrectly.
-        DtrResetController(conn);
-      }
-
-      _waitForAnyChar = true;
-      return conn;
+      try {
+        IoControllerConnection conn = new IoControllerConnection(serialPort) {
+          Stream = {ReadTimeout = 250}
+        };
+
+        HybridTypeStrategy.ConfigureConnection(conn);
+
+        if (_waitForAnyChar) {
+          if (!WaitForAnyChar(conn)) {
+            throw StoppedDuring("waiting for echo from a connected module");
+          }
+          // Restarts the reset timer after the wait so the 15-second check below does not fire right
+          // after a successful echo.
+          _lastDtrReset = DateTime.Now;
+        }
+
+        // A stop during setup must neither lead to a hard reset nor hand a connection to a stopped
+        // driver.
+        if (!IsStarted) {
+          throw StoppedDuring("opening the serial port");
+        }
+
+        // Index 0 is reached once per full pass through the configs, so this hard reset fires at
+        // most once per pass, and only after 15 seconds without a reset.
+        if (HybridTypeStrategy.UsesPeriodicDtrReset && _nextConfig == 0 &&
+            DateTime.Now > _lastDtrReset.AddSeconds(DtrIntervalProbeParams)) {
+          // Probing for port params has not been successful for some time.
+          // Trying hard reset in case there is an IO controller which has been localized incorrectly.
+          if (!DtrResetController(conn)) {
+            throw StoppedDuring("waiting for controller init");
+          }
+        }
+
+        _waitForAnyChar = true;
+        return conn;
+      } catch (Exception) {
+        // The caller never receives the port on failure, so it is released here before the error
+        // propagates.
+        ReleasePort(serialPort);
+        throw;
+      }
     }
 
     protected override bool IsHybridSupported(HybridConnection connection) {
       return HybridTypeStrategy.SupportsHybrid(connection.HybridType, connection.HybridVersion);
     }
 
-    private void DtrResetController(IoControllerConnection conn) {
+    /// <returns>false if the driver stopped while the controller was initializing.</returns>
+    private bool DtrResetController(IoControllerConnection conn) {
       _lastDtrReset = DateTime.Now;
       // Try resetting an unselected (but connected) controller.
       Log.Debug("Sending short DTR reset in case of a connected controller in bootloader mode");
@@ -150,12 +178,47 @@
       try {
         if (conn.Stream.Read(buffer, 0, 32) > 0) {
           Log.Info("Received data after reset, waiting for controller init");
-          // Blocks the calling thread for 5 seconds, then drops whatever the controller sent
-          // during init.
-          Thread.Sleep(5000); // Let controller initialize
+          // Waits 5 seconds for the controller to initialize, then drops whatever the controller
+          // sent during init. A stop of the driver ends the wait early.
+          if (!SleepWhileStarted(ControllerInitMilliseconds)) {
+            return false;
+          }
           conn.Stream.ClearInBuffer();
         }
       } catch (ResponseTimeoutException) {
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sleeps for the given time in short slices and returns early once the driver stops.
+    /// </summary>
+    /// <returns>true if the full time passed with the driver running.</returns>
+    private bool SleepWhileStarted(int milliseconds) {
+      DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+      while (IsStarted) {
+        TimeSpan left = end - DateTime.Now;
+        if (left <= TimeSpan.Zero) {
+          return true;
+        }
+        Thread.Sleep(Math.Min(StopCheckSliceMilliseconds, (int) Math.Ceiling(left.TotalMilliseconds)));
+      }
+      return false;
+    }
+
+    private OperationCanceledException StoppedDuring(string stage) {
+      // Leaves the same state as a returned connection, so the next start waits for an echo again.
+      _waitForAnyChar = true;
+      Log.Info("Connection setup abandoned: driver stopped while " + stage);
+      return new OperationCanceledException("Driver stopped while " + stage);
+    }
+
+    private static void ReleasePort(SerialPortBase serialPort) {
+      try {
+        serialPort.Dispose();
+      } catch (Exception e) {
+        // The failure that aborted the setup matters more than a failed close.
+        Log.Warn("Failed to release serial port (error " + e.Message + ")");
       }
     }
 
